A restore box written on a machine whose culture uses a comma as the decimal separator cannot be read correctly elsewhere. A box that uses a point, such as the one in the embedded default configuration, is misread on comma-culture machines: "1.5" comes back as 15. The restore box text should read and write the same way on every machine, and files already saved under a comma culture should still load.

The restore box is stored as one string of four space-separated numbers inside the XML configuration. FormatRestoreBox builds it with string.Format and no format provider, so the current culture is used. ParseRestoreBox reads it back with Double.Parse, again under the current culture. The existing doc comment admits that the text reads back correctly only under the same decimal separator. That does not hold in practice. The configuration is a file that gets copied between machines, and Load falls back to an embedded default resource written once with fixed text. Under de-DE, Double.Parse("1.5") does not fail. It treats the point as a group separator and returns 15, so the restore box is silently wrong and GetRestoreBox still returns true.

I will write the numbers with CultureInfo.InvariantCulture so new files are culture-neutral. Reading only with the invariant culture would break files already saved from a comma culture: "1,5" parsed invariantly with the default Float|AllowThousands style becomes 15, not a failure. So each token is first tried with Double.TryParse using NumberStyles.Float and the invariant culture. Float allows no thousands separator, so a comma token is rejected instead of being misread. When that fails, the token falls back to the old Double.Parse under the current culture. Old comma-culture files still load as they did, and point-decimal text now loads correctly everywhere. The file already spells out namespaces in full, such as System.Xml.Serialization.XmlSerializer, so I use System.Globalization the same way and need no new using line. The per-token logic lives in a small private helper next to FormatRestoreBox. It keeps the four assignments readable and keeps the promise that outputs parsed before a failing token keep their values.

Examples. Under de-DE, "1.5 3 2 4" currently gives xmin 15; with the change it gives 1.5. Under de-DE, "1,5 3 2 4" fails the invariant attempt on the first token, falls back, and gives 1.5, the same as today. Under en-US, "1,5 3 2 4" still gives 15 through the fallback, which matches today's behaviour, so nothing gets worse there. SetRestoreBox(1.5, 3, 2, 4) under de-DE now stores "1.5 3 2 4" instead of "1,5 3 2 4".

Edge cases: an overflowing or garbage token fails TryParse, and then the fallback Double.Parse throws. The existing catch turns that into false, as before. A null text still throws inside the try and returns false. Integer-only boxes such as "10 20 30000 20000" are stored and read exactly as before, so existing configurations of that shape are unaffected. The Parse and Format doc comments both describe the culture handling, so they have to be rewritten.

A test should round-trip SetRestoreBox and GetRestoreBox with a fractional value while the thread culture is de-DE. It should parse "1.5 3 2 4" under de-DE and expect 1.5. It should also parse "1,5 3 2 4" under de-DE and expect 1.5, which shows that legacy files still load.

@@ -143,8 +143,10 @@
     /// <summary>
     /// Expects four space-separated numbers in xmin xmax ymin ymax order, as RestoreBoxOrder
     /// states; e.g. "1 3 2 4" gives xmin 1, xmax 3, ymin 2, ymax 4. Repeated spaces are ignored and
-    /// any other token count returns false. A null text or an unparsable token is caught and
-    /// returns false, and outputs parsed before the failing token keep their values.
+    /// any other token count returns false. Each token is read with the invariant culture first,
+    /// falling back to the current culture for boxes saved by older versions. A null text or an
+    /// unparsable token is caught and returns false, and outputs parsed before the failing token
+    /// keep their values.
     /// </summary>
     public static bool ParseRestoreBox(string text, out double xmin, out double xmax, out double ymin, out double ymax)
     {
@@ -154,10 +156,10 @@
         string[] tokens = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (tokens.Length != 4)
           return false;
-        xmin = Double.Parse(tokens[0]);
-        xmax = Double.Parse(tokens[1]);
-        ymin = Double.Parse(tokens[2]);
-        ymax = Double.Parse(tokens[3]);
+        xmin = ParseCoordinate(tokens[0]);
+        xmax = ParseCoordinate(tokens[1]);
+        ymin = ParseCoordinate(tokens[2]);
+        ymax = ParseCoordinate(tokens[3]);
         return true;
       }
       catch
@@ -166,12 +168,25 @@
       }
     }
     /// <summary>
-    /// Formats with the current culture, as Double.Parse in ParseRestoreBox parses with it, so the
-    /// text reads back correctly only under the same decimal separator.
+    /// Formats with the invariant culture so the text reads back the same on every machine,
+    /// whatever its decimal separator.
     /// </summary>
     public static string FormatRestoreBox(double xmin, double xmax, double ymin, double ymax)
     {
-      return string.Format("{0} {1} {2} {3}", xmin, xmax, ymin, ymax);
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "{0} {1} {2} {3}", xmin, xmax, ymin, ymax);
+    }
+    /// <summary>
+    /// Tries the invariant culture without thousands separators, so a comma is never taken as a
+    /// group separator; otherwise parses with the current culture and throws on failure.
+    /// </summary>
+    private static double ParseCoordinate(string token)
+    {
+      double value;
+      if (Double.TryParse(token, System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out value))
+        return value;
+      return Double.Parse(token);
     }
   }
   public class TileImageInfo : MarshalByRefObject
